In the settings dialog, the token validity, re-upload interval and picture link validity are free text, and Save converts them while it is already writing to the shared options. A typo or an empty box is only met halfway through, and the user is never told which field is wrong. Save should refuse blank, non-numeric, out-of-range or negative entries before anything changes, say which fields on which tabs are wrong, and take the user to the first. Wrong entries should stand out while typing. A negative number that is already stored and left untouched must not block saving.

The save handler works straight down the form and assigns each control to the matching property of `_opts`, which is the shared `JalreZo.Instance`. Three of those assignments are not plain copies: `TokenExpires`, `TimerInterval` and `PresignedUrlExpires` go through `ToInt32` on whatever text is in the box. Nothing looks at that text beforehand, and nothing tells the user that these three boxes expect whole numbers.

The order makes it worse. By the time `txtTokenExpires.Text.ToInt32()` runs, the delivery flags, `WmsDomain`, `ApiAddWeightInfo` and `ApiGetToken` are already on the shared object. `PresignedUrlExpires` is converted last of all, just before `_opts.Save()`. If a conversion fails there, the rest of the program is left with a mixture of new and old settings that were never saved.

`ToInt32` on a string is a helper from elsewhere in the program, and how it treats bad text still has to be checked. It either throws, which gives the half-written state above, or it falls back to some number, which means a typo is probably stored as a value the user never typed. Neither is acceptable for an interval or a validity period, so the design should not depend on which it is.

Take a stored token validity of 7200 that someone changes to "72o0", with a letter in the middle. Today the handler writes the fields above it and then hands "72o0" to `ToInt32`. With the new check the handler stops before its first assignment, `_opts.TokenExpires` is still 7200, and the message carries the tab heading, the field label and the accepted range, 0 to 2147483647.

So the central decision is to check all three numbers first and write only when all are good. I want the check to return a plain yes or no at the top of `btnSave_Click`, and the three assignments to use the integers that were already parsed. Parsing once for the check and again through `ToInt32` would leave room for the two to disagree.

Swapping the text boxes for `NumericUpDown` controls is the obvious alternative. I decide against it because that control needs a minimum and maximum, and assigning a stored value outside them throws while the form is loading. It would also replace three laid-out controls to solve what is really a checking problem. Keeping text boxes lets a strange stored value be displayed as it is.

Each number needs its box, its label and its tab together: the box to read and colour, the label and tab to name it in a message. I put those in a small private nested class, `NumberField`, with one rule in its `Check` method. Three copies of the rule inside the handler would drift apart, and the form would still need a way to find the tab for a given box.

The rule itself is short. The text is trimmed, an empty result is a problem, and otherwise `int.TryParse` must succeed and the number must not be negative. Zero stays allowed, because it may well be how someone switches an expiry off, and I have no ground for refusing it. "1,000" and "3.5" are refused, since `int.TryParse` in its default form takes neither separators nor decimals.

Negative numbers need care. An interval or validity period below zero makes no sense as new input, but some installation may already hold -1 with a meaning of its own. If the dialog refused it outright, a user who only wants to change the station could no longer save. So each field remembers the text that was loaded into it, and a negative number equal to that text is accepted. With -1 loaded, leaving it alone saves -1, while typing -2 is refused.

That remembered text is set when the form loads and is not refreshed after a save. The effect is that a user who replaces -1 with 60, saves, and then wants -1 back in the same window can type it again. I think that is harmless and preferable to extra state. The load handler passes the same `ToString` result as before, so what the boxes show on opening stays the same.

Feedback comes in two steps. `NumberField` listens to `TextChanged` and gives the box a pale red background while its content is unusable, returning it to the normal window colour once it is fixed. An `ErrorProvider` would be the usual tool, but it draws its icon beside the box, and boxes that are anchored to both sides of their cells probably have no room for it. A background colour needs no layout change.

On Save, `CheckNumbers` goes through all three fields instead of stopping at the first, because a mistake on the picture storage tab is invisible from the API tab. It collects one line per wrong field, selects the tab of the first one, focuses and selects its text, and then shows the message. Doing this before the message box means the user already sees the right tab behind it and can type as soon as it closes.

Everything else in the handler keeps its present form: the text fields are trimmed or kept exactly as before, and the count returned by `_opts.Save()` is still handled afterwards. An entry such as " 60 " is trimmed for parsing and stored as 60. The comment that describes loading does have to change, since it says the numbers are read back with `ToInt32`, and that stops being true. The `Weighing` import stays, because other names probably come from it.

A test should pin down that a refused save leaves every option untouched, including the ones assigned before `TokenExpires`. With the token box blank and the picture link box holding "abc", the message should name both fields and the API tab should be selected. Correcting both should clear the colour and let the save through with the typed values. The cases 0, 2147483647, 2147483648, an untouched -1 and a newly typed -1 cover the edges of the rule: the first two and the untouched -1 pass, the other two are refused.

@@ -1,10 +1,13 @@
 /*
  * Provides a settings dialog that edits the shared JalreZo.Instance options. When the form loads,
- * each option is copied into a checkbox or text box. Clicking Save copies them back and calls Save
- * on the options object. InitializeComponent builds three tabs (delivery, API and picture storage)
+ * each option is copied into a checkbox or text box. Clicking Save first checks the boxes that hold
+ * whole numbers; if one is wrong, it names it and changes nothing. Otherwise it copies everything
+ * back and calls Save on the options object.
+ * InitializeComponent builds three tabs (delivery, API and picture storage)
  * and a bottom panel holding the save button, and it wires both handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -69,14 +72,104 @@
     /// </summary>
     private readonly JalreZo _opts = JalreZo.Instance;
 
+    private readonly NumberField _tokenExpires;
+    private readonly NumberField _timerInterval;
+    private readonly NumberField _presignedUrlExpires;
+
+    /// <summary>
+    /// All whole-number fields in the order of the tabs, so the first wrong one is also the first
+    /// one the user comes across.
+    /// </summary>
+    private readonly NumberField[] _numberFields;
+
+    /// <summary>
+    /// Ties a text box that holds a whole number to its label and its tab, so that one rule decides
+    /// what the box may contain and a message can say where a wrong value sits.
+    /// </summary>
+    private sealed class NumberField
+    {
+        private readonly TextBox _box;
+        private readonly Label _label;
+        private readonly TabPage _page;
+
+        /// <summary>
+        /// The stored option as it was put into the box when the form loaded.
+        /// </summary>
+        private string _loadedText;
+
+        public NumberField(TextBox box, Label label, TabPage page)
+        {
+            _box = box;
+            _label = label;
+            _page = page;
+            _box.TextChanged += (sender, e) => Check();
+        }
+
+        /// <summary>
+        /// The number in the box. Only meaningful after Check has returned true.
+        /// </summary>
+        public int Value { get; private set; }
+
+        /// <summary>
+        /// What is wrong with the text in the box, or null when it can be saved.
+        /// </summary>
+        public string Problem { get; private set; }
+
+        public void Display(string text)
+        {
+            _loadedText = text;
+            _box.Text = text;
+        }
+
+        /// <summary>
+        /// Accepts whole numbers from 0 upwards. A negative number passes only if it is the one that
+        /// was loaded, so an existing setting never keeps the other options from being saved.
+        /// </summary>
+        public bool Check()
+        {
+            var text = _box.Text.Trim();
+            if (text.Length == 0)
+            {
+                Problem = "不能为空";
+            }
+            else if (!int.TryParse(text, out var value) || (value < 0 && text != _loadedText))
+            {
+                Problem = $"请输入 0 到 {int.MaxValue} 之间的整数";
+            }
+            else
+            {
+                Problem = null;
+                Value = value;
+            }
+            _box.BackColor = Problem == null ? SystemColors.Window : Color.MistyRose;
+            return Problem == null;
+        }
+
+        public string Describe()
+        {
+            return $"[{_page.Text}] {_label.Text} {Problem}";
+        }
+
+        public void Reveal(TabControl tabs)
+        {
+            tabs.SelectedTab = _page;
+            _box.Focus();
+            _box.SelectAll();
+        }
+    }
+
     public FormSetting()
     {
         InitializeComponent();
+        _tokenExpires = new NumberField(txtTokenExpires, lblTokenExpires, tabPageApi);
+        _timerInterval = new NumberField(txtTimerInterval, lblTimerInterval, tabPageApi);
+        _presignedUrlExpires = new NumberField(txtPresignedUrlExpires, lblPresignedUrlExpires, tabPageAws);
+        _numberFields = new[] { _tokenExpires, _timerInterval, _presignedUrlExpires };
     }
 
     /// <summary>
     /// Runs once the controls exist, because InitializeComponent subscribes it to Load. Numeric
-    /// options are shown with ToString so that Save can read them back with ToInt32.
+    /// options go through their NumberField, which remembers the loaded text for its check.
     /// </summary>
     private void FormSetting_Load(object sender, EventArgs e)
     {
@@ -88,27 +181,65 @@
         txtWmsDomain.Text = _opts.WmsDomain;
         txtApiAddWeightInfo.Text = _opts.ApiAddWeightInfo;
         txtApiGetToken.Text = _opts.ApiGetToken;
-        txtTokenExpires.Text = _opts.TokenExpires.ToString();
+        _tokenExpires.Display(_opts.TokenExpires.ToString());
         txtApiKey.Text = _opts.ApiKey;
         txtApiUserName.Text = _opts.ApiUserName;
         txtApiPassword.Text = _opts.ApiPassword;
         cbReUploadEnable.Checked = _opts.ReuploadEnable;
-        txtTimerInterval.Text = _opts.TimerInterval.ToString();
+        _timerInterval.Display(_opts.TimerInterval.ToString());
         txtAwsDomain.Text = _opts.AwsDomain;
         txtAwsAccessKey.Text = _opts.AwsAccessKey;
         txtAwsSecretKey.Text = _opts.AwsSecretKey;
         txtAwsBucketName.Text = _opts.AwsBucketName;
         txtPicturePathPrefix.Text = _opts.PicturePathPrefix;
-        txtPresignedUrlExpires.Text = _opts.PresignedUrlExpires.ToString();
+        _presignedUrlExpires.Display(_opts.PresignedUrlExpires.ToString());
     }
 
     /// <summary>
-    /// Writes every control back onto the shared options before Save runs. The WMS, API and station
-    /// text is trimmed, but the storage keys, bucket name and picture prefix are stored exactly as
-    /// typed, so any spaces around them are kept.
+    /// Checks every whole-number field, not just up to the first wrong one, because the fields sit
+    /// on different tabs and the user sees only one tab at a time. If any is wrong, the first one is
+    /// brought into view and all of them are listed in a single message.
+    /// </summary>
+    /// <returns>true when all numbers can be saved</returns>
+    private bool CheckNumbers()
+    {
+        NumberField firstWrong = null;
+        var problems = new List<string>();
+        foreach (var field in _numberFields)
+        {
+            if (field.Check())
+            {
+                continue;
+            }
+            firstWrong ??= field;
+            problems.Add(field.Describe());
+        }
+        if (firstWrong == null)
+        {
+            return true;
+        }
+
+        // Switch tabs before the message appears, so the marked box is visible behind it and has
+        // the focus once the message is closed.
+        firstWrong.Reveal(tabControl);
+        MessageBox.Show("以下参数有误，未保存任何内容：" + Environment.NewLine
+            + string.Join(Environment.NewLine, problems));
+        return false;
+    }
+
+    /// <summary>
+    /// Writes every control back onto the shared options before Save runs, but only once all numbers
+    /// have passed their check, so a typo never leaves the options half changed. The WMS, API and
+    /// station text is trimmed, but the storage keys, bucket name and picture prefix are stored
+    /// exactly as typed, so any spaces around them are kept.
     /// </summary>
     private void btnSave_Click(object sender, EventArgs e)
     {
+        if (!CheckNumbers())
+        {
+            return;
+        }
+
         _opts.IsDeliveryApiEnabled = cbIsDeliveryApiEnabled.Checked;
         _opts.IsDeliveryInAuto = cbIsDeliveryInAuto.Checked;
         _opts.IsDeliveryInManual = cbIsDeliveryInManual.Checked;
@@ -117,18 +248,18 @@
         _opts.WmsDomain = txtWmsDomain.Text.Trim();
         _opts.ApiAddWeightInfo = txtApiAddWeightInfo.Text.Trim();
         _opts.ApiGetToken = txtApiGetToken.Text.Trim();
-        _opts.TokenExpires = txtTokenExpires.Text.ToInt32();
+        _opts.TokenExpires = _tokenExpires.Value;
         _opts.ApiKey = txtApiKey.Text.Trim();
         _opts.ApiUserName = txtApiUserName.Text.Trim();
         _opts.ApiPassword = txtApiPassword.Text.Trim();
         _opts.ReuploadEnable = cbReUploadEnable.Checked;
-        _opts.TimerInterval = txtTimerInterval.Text.ToInt32();
+        _opts.TimerInterval = _timerInterval.Value;
         _opts.AwsDomain = txtAwsDomain.Text.Trim();
         _opts.AwsAccessKey = txtAwsAccessKey.Text;
         _opts.AwsSecretKey = txtAwsSecretKey.Text;
         _opts.AwsBucketName = txtAwsBucketName.Text;
         _opts.PicturePathPrefix = txtPicturePathPrefix.Text;
-        _opts.PresignedUrlExpires = txtPresignedUrlExpires.Text.ToInt32();
+        _opts.PresignedUrlExpires = _presignedUrlExpires.Value;
         // The returned count picks the message. For example, 3 shows an update count of 3, while 0
         // or any negative value shows the nothing-to-save message.
         var n = _opts.Save();
